The headline card for a live match marks the match with a small accent dot next to "В ИГРЕ", but the dot is completely static. Once the short score entrance has finished, nothing on the card suggests that the match is still running, so it looks the same as a finished snapshot. The live dot should visibly pulse for as long as a live match is on screen. Cards in the empty state should stay still. The effect should stop while the card is hidden and stay off when Windows menu animation is disabled, as the existing animations already do.

Today ArenaBoard draws the live indicator with a single call in OnPaint: a SolidBrush named pulse fills an 8 px ellipse at (22, 24) in colors.Accent. It is drawn in both states. For a live match it sits before "В ИГРЕ   /   " plus the league, and for a null match it sits before "НАСТОЛЬНЫЙ ТЕННИС". The brush name suggests the dot was meant to pulse, but nothing ever repaints it. The only timer on the card is motion, and it exists only for the score entrance. Its tick adds 16 to elapsed, stops once elapsed reaches 320, and invalidates. After those 20 ticks the card never changes again, so a board left on screen for an hour looks exactly like one built a second ago.

I want a soft halo that grows out of the dot and fades, on a loop, for as long as a live card is visible. The cause of the current stillness is structural. The only repaint source is a one-shot timer, so the loop needs its own clock.

I could make motion keep running past 320 and derive a pulse phase from elapsed. But elapsed means "milliseconds into the score entrance". The comments and the 320 checks in the tick, in VisibleChanged and in OnPaint all depend on it being a bounded counter that ends at 320. Letting it grow forever would change the meaning of every one of those lines and would keep a 16 ms timer repainting the whole card indefinitely. A second timer, beat, keeps the entrance logic untouched. An interval of 40 ms is enough for a slow halo and costs less than 16 ms would. It is used together with its own counter, phase, which loops over a 1200 ms cycle as phase = (phase + beat.Interval) % 1200. Phase therefore takes the values 40, 80, …, 1160, then 0.

Whether the card pulses at all is decided once in the constructor and kept in a readonly pulsing field. It is game != null && SystemInformation.IsMenuAnimationEnabled. I deliberately do not tie it to the animate argument. The caller passes a value called fresh there, which most likely means "the score just changed, play the entrance". A match is still live on a card that was rebuilt without a score change, so its dot should still pulse. The empty state gets no halo, because a dot next to "НАСТОЛЬНЫЙ ТЕННИС" with the message "Сейчас нет матчей в игре" is not a live marker.

Starting and stopping follow the pattern the card already uses. The VisibleChanged handler currently starts motion only when Visible && elapsed < 320. Next to it I add a line that starts beat when Visible && pulsing and stops it otherwise. A hidden card therefore costs no ticks. When it is shown again the halo continues from the phase it stopped at rather than jumping back, which is invisible in practice for a looping effect.

Menu animation can be switched off while a card is already pulsing, and the row and the entrance only check the setting when they start. For a loop that never ends on its own, checking once is not enough. So the beat tick checks SystemInformation.IsMenuAnimationEnabled on every tick. If the setting has been turned off, the tick stops the timer and sets phase to 0. It still invalidates, so the halo is painted away on that last tick, just as the motion tick paints its final frame after stopping. If the setting is turned back on, the next VisibleChanged with Visible true starts beat again, because pulsing still holds.

For painting, the halo goes in OnPaint immediately before the existing dot fill, so the solid dot always sits on top. Its centre is the dot's centre, (26, 28). Its diameter grows from 8 to 20 px across the cycle, as size = 8 + 12 × cycle with cycle = phase / 1200.0. Its alpha falls linearly as (int)(110 × (1 − cycle)), so it reaches full size just as it disappears. The halo is drawn only when pulsing && phase > 0. At phase 0 it would be an 8 px disc hidden exactly under the dot anyway. More importantly, this condition is what lets the menu-animation shutdown clear the halo without a separate flag.

Two concrete frames show what changes. At phase 600, cycle is 0.5, so the halo is 14 px across, spans x 19–33 and y 21–35, and has alpha 55. At phase 1160, cycle is about 0.967, so the halo is about 19.6 px across with alpha 3, almost gone. In the current lines both frames are simply the bare 8 px dot at (22, 24), and nothing ever asks for those pixels to be repainted.

Repainting the whole card 25 times a second just to move a ring around a dot would be wasteful. That would mean redrawing the scaled background image, the gradient shade, both player lines and the 49 pt score. The beat tick therefore invalidates only Rectangle(12, 14, 28, 28). That region covers x 12–40 and y 14–42, which contains the largest halo (x 16–36, y 18–38) with a couple of pixels of margin for antialiasing. OnPaint still runs in full, but GDI+ clips it to that region and the control is double-buffered, so the cost is small and there is no flicker. The header text starts at x 39. The invalidated strip overlaps it by one pixel, and the clipped repaint just redraws that column the same as before.

When both timers are active during the first 320 ms of a fresh card, both invalidate. The motion tick invalidates the whole control, so the halo is painted as part of those full frames anyway, and nothing conflicts. The entrance values elapsed, rise and the score color are untouched by beat.

Disposal has to include the new timer. Dispose currently disposes motion and the three fonts and leaves the image and theme alone because they belong to the caller. I add beat.Dispose() beside motion.Dispose() so a disposed card cannot receive another tick that invalidates a dead control.

Some comments also have to change. The file header says the card and the row each run a short animation from a 16 ms timer that moves a counter toward its end value. That stays true, but it no longer describes everything the card does, so I extend it with the looping halo, the slower timer, and the fact that the halo is left off when menu animation is disabled. The class summary gets one sentence saying that a live card pulses its dot while visible. The new fields get doc comments in the same style as elapsed.

The public surface does not move. The constructor signature, AccessibleName, TabStop, Cursor, Height and the callers that build the card with new ArenaBoard(theme, null, current, fresh) all behave as before. DeskRow and StrategyBar are untouched.

A test should pin down the following. A card built with a null match never starts beat and paints no halo. A live card starts beat when it becomes visible and stops it when hidden. Phase wraps from 1160 back to 0 and is never 1200. The halo at phase 600 is 14 px across with alpha 55. Once menu animation is reported as off, the next tick leaves phase at 0 and the timer stopped.

@@ -4,7 +4,9 @@
  * OnPaint using the shared DeskPaint helpers and a DeskTheme passed in at construction. The card
  * and the row each run a short animation from a 16 ms Timer, which moves a counter toward its end
  * value and invalidates until it gets there. When Windows menu animation is turned off, that
- * counter jumps straight to its end value.
+ * counter jumps straight to its end value. A card showing a live match also loops a fading halo
+ * around its live dot from a second, slower Timer for as long as the card is visible; that halo is
+ * left off when menu animation is turned off.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,18 @@
 namespace LiveScoreDesktop {
 /// <summary>
 /// Headline card for one match. With a null match it shows an empty-state message, keeps the
-/// default cursor and is left out of tab order.
+/// default cursor and is left out of tab order. With a live match the dot before the league pulses
+/// while the card is visible.
 /// </summary>
 internal sealed class ArenaBoard : Button {
 	readonly DeskTheme colors;
 	readonly Image image;
 	readonly MatchRow match;
 	readonly Timer motion = new Timer { Interval = 16 };
+	/// <summary>
+	/// Drives the halo around the live dot; it runs only for a live match while the card is visible.
+	/// </summary>
+	readonly Timer beat = new Timer { Interval = 40 };
 	readonly Font large = new Font("Bahnschrift", 49, FontStyle.Bold);
 	readonly Font small = new Font("Segoe UI", 10, FontStyle.Bold);
 	readonly Font player = new Font("Segoe UI", 17, FontStyle.Bold);
@@ -29,6 +36,15 @@
 	/// place and color.
 	/// </summary>
 	int elapsed;
+	/// <summary>
+	/// Milliseconds into the current 1200 ms halo cycle; 0 means no halo is drawn.
+	/// </summary>
+	int phase;
+	/// <summary>
+	/// True for a live match when menu animation was enabled at construction; the empty state never
+	/// pulses.
+	/// </summary>
+	readonly bool pulsing;
 	public ArenaBoard(DeskTheme theme, Image arena, MatchRow game, bool animate) {
 		colors = theme;
 		image = arena;
@@ -43,6 +59,9 @@
 		// Starting at 320 skips the entrance, so the card appears finished when animation is not
 		// requested or is disabled system-wide.
 		elapsed = animate && SystemInformation.IsMenuAnimationEnabled ? 0 : 320;
+		// The halo does not depend on animate: a live match stays live even when the entrance is
+		// skipped.
+		pulsing = game != null && SystemInformation.IsMenuAnimationEnabled;
 		motion.Tick += delegate {
 			elapsed += motion.Interval;
 			// The tick that reaches 320 stops the timer but still invalidates, so the final frame
@@ -54,6 +73,18 @@
 			// Starting the timer only when visible keeps the entrance from running while the card
 			// is hidden.
 			if (Visible && elapsed < 320) motion.Start(); else motion.Stop();
+			// The halo loops for as long as a live card is visible and resumes from its current
+			// phase when the card is shown again.
+			if (Visible && pulsing) beat.Start(); else beat.Stop();
+		};
+		beat.Tick += delegate {
+			// Menu animation can be switched off while the card is shown; the halo then stops and
+			// phase 0 leaves the dot plain on the repaint below.
+			if (!SystemInformation.IsMenuAnimationEnabled) { beat.Stop(); phase = 0; }
+			else phase = (phase + beat.Interval) % 1200;
+			// Only the square around the dot is repainted, so the image, shade and score are not
+			// redrawn on every beat.
+			Invalidate(new Rectangle(12, 14, 28, 28));
 		};
 	}
 	protected override void OnPaint(PaintEventArgs e) {
@@ -88,6 +119,14 @@
 			using (Pen line = new Pen(Focused ? colors.Accent : colors.Edge))
 				graphics.DrawPath(line, shape);
 		}
+		if (pulsing && phase > 0) {
+			// The halo grows from the dot's own 8 px to 20 px across the cycle while its alpha falls
+			// linearly from 110 to 0. At phase 600 it is 14 px across with alpha 55.
+			double cycle = phase / 1200.0;
+			float size = (float)(8 + 12 * cycle);
+			using (SolidBrush halo = new SolidBrush(Color.FromArgb((int)(110 * (1 - cycle)), colors.Accent)))
+				graphics.FillEllipse(halo, 26 - size / 2, 28 - size / 2, size, size);
+		}
 		using (SolidBrush pulse = new SolidBrush(colors.Accent)) graphics.FillEllipse(pulse, 22, 24, 8, 8);
 		int width = Width - 42;
 		DeskPaint.Text(graphics, match == null ? "НАСТОЛЬНЫЙ ТЕННИС" : "В ИГРЕ   /   " + match.League, small, new Rectangle(39, 16, width - 20, 24), colors.Accent);
@@ -116,7 +155,7 @@
 	protected override void Dispose(bool disposing) {
 		if (disposing) {
 			// The image and theme came from the caller and are not disposed here.
-			motion.Dispose(); large.Dispose(); small.Dispose(); player.Dispose();
+			motion.Dispose(); beat.Dispose(); large.Dispose(); small.Dispose(); player.Dispose();
 		}
 		base.Dispose(disposing);
 	}
